When postal rates from a second provider are merged into a primary rate result, only the primary result's footnotes survive. Anything the second provider attached to its own result, such as a warning or a partial failure, vanishes even though its rates may now be on the list. A caller should be able to ask for those footnotes to be kept when merging, after the primary ones, with a footnote present in both results appearing only once. Existing calls to MergeResult must keep compiling and keep returning what they return today.

MergeResult waits for the task and hands its result to Merge, which starts from the primary rates and swaps in a rate from the other result where GetRateForService finds one. The list goes into a new RateResult, and then AddErrorFootnotes is called with result and mergedResult. That call is the only point in the closing part of Merge where footnotes are carried over, and sortResult is not one of its arguments. So the second provider can supply prices, while whatever it said about those prices is dropped without a trace.

That matters because a footnote is how a result explains itself. If the second provider returns some rates along with a note that others could not be fetched, the user sees a merged list with no hint that it is incomplete. A task that fails outright is a different case: Wait throws and control goes to the catch block. The gap is the task that finishes normally and still has something to report.

I don't want to start carrying these footnotes over for everyone. Some callers probably rely on the quiet behaviour, for instance because the second provider repeats messages the primary one already gives, and extra footnotes would show up on their rate lists unasked. So it has to be a choice made at the call. I prefer a three-argument MergeResult beside the existing one to an optional parameter on the present method: assemblies already compiled against the two-argument signature keep binding to it. The old method simply passes false, which leaves a single body for the waiting and the error handling.

A setting on the merger object would also work, but whether the notes are wanted depends on which provider the task belongs to, and one merger can be used for several tasks in a row. Having the choice next to the task it concerns avoids a setting left over from the previous merge. Merge is static as well, so the value has to be passed down to it either way.

Take a primary result with footnote A and a finished task whose result has footnote B. Today the merged result gets A from the primary side and B is lost. With the new argument set to true it gets A and then B; with false, or through the two-argument method, it gets A alone, as now. The rates are the same in all three cases, since the flag is looked at only after mergedResult has been built from finalRates.

The other example is a footnote object F sitting in both results, which could happen if both were built with a shared notice. Copying blindly would list F twice. The new helper checks whether the merged result already contains the footnote before adding it, so F appears once, in its primary position. The comparison is whatever equality the footnote objects define, probably plain reference equality, so two separate objects with the same wording would both stay. I think that is right here: the merger has no business judging whether two messages mean the same thing.

I apply that check only to the task's footnotes. The primary ones still go through AddErrorFootnotes untouched, so default results cannot shift. The footnotes are also kept when none of the second provider's rates win a place in the list, because a note explaining why that provider offers little is most useful exactly then. The check assumes that FootnoteFactories on the merged result reflects what AddError has just put there, which is worth confirming in RateResult.

Tests should pin down the two-argument call returning only A, the true case returning A then B in that order, and the shared F appearing once. One more should use a faulted task with the flag set to true and confirm that it ends the same way as with false. A last one should compare the rates with the flag on and off, to show that the option touches footnotes and nothing else.

@@ -12,14 +12,27 @@
     public class RateMerger
     {
         /// <summary>
+        /// Merge the rates of the given task into the result, leaving out the footnotes of the task's result
+        /// </summary>
+        public RateResult MergeResult(RateResult result, Task<RateResult> task)
+        {
+            return MergeResult(result, task, false);
+        }
+
+        /// <summary>
         /// Merge the rates of the given task into the result
         /// </summary>
-        public RateResult MergeResult(RateResult result, Task<RateResult> task)
+        /// <param name="result">Primary result that the rates are merged into</param>
+        /// <param name="task">Task that gets the rates to merge</param>
+        /// <param name="includeTaskFootnotes">
+        /// Should the footnotes of the task's result be added after those of the primary result
+        /// </param>
+        public RateResult MergeResult(RateResult result, Task<RateResult> task, bool includeTaskFootnotes)
         {
             try
             {
                 task.Wait();
-                return Merge(result, task.Result);
+                return Merge(result, task.Result, includeTaskFootnotes);
             }
             catch (Exception ex)
             {
@@ -30,9 +43,9 @@
         }
 
         /// <summary>
-        /// Merge the sorts into the given result
+        /// Merge the sorts into the given result, with the footnotes of the sorts if requested
         /// </summary>
-        private static RateResult Merge(RateResult result, RateResult sortResult)
+        private static RateResult Merge(RateResult result, RateResult sortResult, bool includeSortFootnotes)
         {
             // Get the final list of rates
             List<RateItem> finalRates = result.Rates.Select(rate => GetRateForService(sortResult.Rates, rate) ?? rate)
@@ -49,6 +62,12 @@
             // Add errors over from original result
             AddErrorFootnotes(result, mergedResult);
 
+            // Add footnotes that came with the sort rates
+            if (includeSortFootnotes)
+            {
+                AddSortFootnotes(sortResult, mergedResult);
+            }
+
             return mergedResult;
         }
 
@@ -60,6 +79,20 @@
             foreach (var error in originalRateResult.FootnoteFactories)
             {
                 mergedRateResult.AddError(error);
+            }
+        }
+
+        /// <summary>
+        /// Add footnotes of the sort rates to merged result, skipping those it already has
+        /// </summary>
+        private static void AddSortFootnotes(RateResult sortResult, RateResult mergedRateResult)
+        {
+            foreach (var footnote in sortResult.FootnoteFactories)
+            {
+                if (!mergedRateResult.FootnoteFactories.Contains(footnote))
+                {
+                    mergedRateResult.AddError(footnote);
+                }
             }
         }
 
